The GetComponentInChildren block for InteractiveCloth always includes the cloth's own object in its search. When the cloth itself carries a component of the requested type, that one comes back and a matching component further down the hierarchy cannot be reached through this block. Graph authors should be able to choose, per block, to search only the objects below the cloth. The choice must be optional: blocks that do not set it keep returning exactly what they return today. The block's description should mention the new input, and a search that finds nothing should still leave through Exit with a null result.

The block hands the type from tIn straight to GetComponentInChildren on the cloth and stores whatever comes back in result. As the comment above that call says, the search also covers the cloth's own object. That is how Unity defines the call, and often it is what people want, but the block's name suggests children, and a graph has no way to say that it means only those.

The clearest case is a type the cloth is bound to have. Take a cloth object with one active child named Pole, and typeof(Transform) in tIn. Every object has a Transform, so the present line always yields the cloth's own one and Pole's can never come out, however the graph is wired. The same happens with any component type that sits both on the cloth and beneath it: the one on the cloth hides the one below.

I want an optional Boolean input, and its polarity matters. If it asked whether to include the cloth's object, an unset input would have to mean true, and I would depend on how the runtime fills a Boolean that nobody has connected. Phrased as skipping the own object, both an empty value and false mean the search of today. I therefore read the value with a type test rather than a bare cast, so null or something that is not a Boolean also falls back to the full search instead of throwing.

For the search itself, the obvious idea is to call the existing lookup and discard the result if it belongs to the cloth's object. That does not work, because the lookup returns a single component and has already stopped at the wrong one. Fetching all matches with the plural call and filtering them would work, but it collects the whole hierarchy to use one entry. Walking the direct children of the cloth's transform and running the same singular lookup on each is simpler: each child is searched together with everything below it, the cloth's object is never examined, and the loop ends at the first hit. Unity's own treatment of inactive objects below the cloth should carry over as well, since the same method does the work for each child.

With the example above and the new input set to true, the loop reaches Pole, the lookup on it finds Pole's Transform, and result holds that. With the input false or unset, the code takes the other branch and makes the same call on the cloth as now, so result is still the cloth's own Transform. If the cloth has a Rigidbody and no child does, the default gives that Rigidbody, while skipping gives null.

That null is not an error. The comment beside the trigger registration says Error covers only the missing instance and that an empty search leaves through Exit, and I keep to that: after either branch the code goes on to set tOut and fire the plain trigger. A cloth without any children simply never enters the loop and gets null too. One small difference concerns an empty tIn: a childless cloth with skipping on returns null without ever passing the null type to Unity, whereas the default branch still passes it on. I see no need to treat that specially.

The cast of tIn.Value to Type moves into a local so both branches share it. It still happens after the instance check and before any search, so a value of the wrong kind fails at the same stage as before. I declare the new variable after result, leaving the existing fields in their present order, in case the runtime derives socket order from declaration order. It probably also creates the Variable for graphs saved before this input existed, as it must for the other fields; that is worth checking by loading such a graph.

The input has to be described in two places, the summary comment and the description attribute, which carry the same parameter list. Both get the new entry under the inputs. The comment at the search also needs rewording, since covering the cloth's own object becomes true only for the default.

A test should build a cloth with a child and search for Transform three times: with the input unset, with false and with true, expecting the cloth's Transform twice and then the child's. It should also pin down a match on a grandchild, a match that exists only on the cloth giving null through Exit when skipping, and two matching siblings giving the first in child order.

@@ -13,12 +13,13 @@
 	/// Input parameters:
 	///  - InteractiveCloth Instance (InteractiveCloth)
 	///  - t (Type)
+	///  - Skip Own Object (Boolean)
 	/// 
 	/// Output parameters:
 	///  - t (Type)
 	///  - result (Component)
 	/// </summary>
-[VisualLogicBlockDescriptionAttribute("InteractiveCloth.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+[VisualLogicBlockDescriptionAttribute("InteractiveCloth.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - t (Type)\r\n - Skip Own Object (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
 [VisualLogicBlockAttribute("GetComponentInChildren",
                           "UnityEngine/InteractiveCloth", 
                           ParentName="[Inherited] InteractiveCloth Do")]
@@ -44,6 +45,10 @@
 	[ParameterAttribute(VariableType.Output, typeof(Component), Name = "result")]
 	public Variable result;
 	
+	/// Input variable of Boolean type, optional; when true only objects below the cloth are searched
+	[ParameterAttribute(VariableType.Input, typeof(Boolean), Name = "Skip Own Object")]
+	public Variable skipOwnObjectIn;
+	
 	/// <summary>
 	/// Init data function of visual logic block
 	/// </summary>
@@ -54,6 +59,34 @@
 		// Error covers only the missing-instance case; an empty search result still goes out
 		// through Exit.
 		RegisterOutputTrigger("Error");
+	}
+	
+	/// <summary>
+	/// Tells whether the cloth's own object is left out of the search.
+	/// A value that is unset or not a Boolean counts as false, which keeps the full search.
+	/// </summary>
+	private bool IsOwnObjectSkipped()
+	{
+		object skip = skipOwnObjectIn.Value;
+		return skip is bool && (bool)skip;
+	}
+	
+	/// <summary>
+	/// Finds the first matching component on the objects below the given parent.
+	/// Each direct child is searched together with its own children; the parent is not.
+	/// Returns null when nothing matches.
+	/// </summary>
+	private static Component FindBelow(Transform parent, Type type)
+	{
+		foreach (Transform child in parent)
+		{
+			Component found = child.GetComponentInChildren(type);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -71,8 +104,17 @@
 			// result is left as it was, so it may still hold an earlier component.
 			return;
 		}
-		// The search also covers the cloth's own object; result is null when nothing matches.
-		result.Value = InteractiveClothObj.GetComponentInChildren((Type)tIn.Value);
+		Type searchedType = (Type)tIn.Value;
+		// By default the search also covers the cloth's own object, which then wins over any
+		// match below it. Either way result is null when nothing matches.
+		if (IsOwnObjectSkipped())
+		{
+			result.Value = FindBelow(InteractiveClothObj.transform, searchedType);
+		}
+		else
+		{
+			result.Value = InteractiveClothObj.GetComponentInChildren(searchedType);
+		}
 		// tOut echoes the searched type after the search, pairing it with result.
 		tOut.Value = tIn.Value;
 		ActivateTrigger();
